When the system clock is set back, the last metric report ends up dated in the future, and quiet volumes then go unreported until the clock has caught up and the whole maximum gap has passed again. The periodic sync should recover promptly, so the portal does not hold stale figures.

IsReportDue measures the gap as utcNow minus the stored LastSyncTime and reports once that reaches MaxReportGapHours. This assumes the stored time is never later than now. If the clock ran ahead when the last report was recorded and has since been corrected, the difference is negative, so the comparison fails on every tick. The maximum gap exists for volumes that barely change, and those are the ones that stay silent, because only a changed set of volumes or a threshold crossing can still trigger a report.

Take a gap of 24 hours, a last report recorded at 12:00 on 10 June, and a clock now put back to 12:00 on 9 June. The difference is minus 24 hours, which is not at least 24, so the present condition is false. It stays false until 12:00 on 11 June, 48 hours away. With the new check the negative difference makes the report due at once. With a last report at 12:00 and a current time of 13:00 on the same day, the difference is one hour in both versions and the decision still falls to the volume comparison.

I treat a negative difference as due rather than taking its absolute value. An absolute value would still leave a one-hour setback unnoticed and would only react to large jumps. A last report in the future says nothing usable about the real gap, so a new measurement is the honest answer. A successful report probably stores a fresh LastSyncTime, in which case this costs one extra report, not one per tick; that is worth checking. To name the difference once and test it twice, I split the "nothing reported yet" cases from the time check.

A setback shorter than the time already elapsed leaves the difference positive and needs no special handling, and equal times give zero, which is not negative. The existing tests call IsReportDue with an explicit time, so one case can pin a moment before the last report with unchanged volumes as due, and another the exact moment of the last report as not due under a positive gap. The summaries also need to mention or defer to the new condition.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Reports the monitored volumes (all, when none are chosen) to the portal for the registered
 /// instance: at once (<see cref="ReportSnapshotAsync"/>) or on the periodic schedule
-/// (<see cref="RunAsync"/>), which reports only changes past the thresholds or after the maximum gap.
+/// (<see cref="RunAsync"/>), which reports only when <see cref="IsReportDue"/> says so.
 /// </summary>
 public sealed class MetricSyncService
 {
@@ -118,6 +118,7 @@
 
     /// <summary>
     /// True when a periodic tick should report: nothing reported yet, the maximum gap has passed,
+    /// the last report is dated after <paramref name="utcNow"/> (the clock was set back),
     /// the set of volumes changed, or a volume's free space moved by at least
     /// <see cref="ApiConfig.ChangeFreeBytesThreshold"/> bytes or its usage by at least
     /// <see cref="ApiConfig.ChangePercentThreshold"/> percentage points.
@@ -129,8 +130,15 @@
             return false;
         }
 
-        if (config.LastSyncTime is not DateTime last || config.LastReported == null || config.LastReported.Count == 0
-            || utcNow - last.ToUniversalTime() >= TimeSpan.FromHours(config.MaxReportGapHours))
+        if (config.LastSyncTime is not DateTime last || config.LastReported == null || config.LastReported.Count == 0)
+        {
+            return true;
+        }
+
+        // A last report dated in the future means the clock was set back since. The real gap is then
+        // unknown, and waiting for the clock to catch up could hold back reports for a long time.
+        TimeSpan sinceLast = utcNow - last.ToUniversalTime();
+        if (sinceLast < TimeSpan.Zero || sinceLast >= TimeSpan.FromHours(config.MaxReportGapHours))
         {
             return true;
         }
